Let callers of the urban class provider choose the order of the class lists it returns. Today the full list always comes back sorted by Ime, and the two prefix searches, on Sifra and on Ime, promise no order at all. A screen or report that wants classes in code order has to sort them again itself.

For the full list and both searches, a caller should be able to ask the provider class for rows by Ime or by Sifra, or leave the order open. Existing calls must keep returning what they return now, in the order they have now.

Three methods here return lists of CKlasiOpfat, and none of them lets the caller say how the rows should be sorted. GetAllKlasi has ORDER BY Ime written into its SELECT. GetKlasiPoDelStringID and GetKlasiPoDelIme end their statements at the LIKE condition, so the server may hand the rows back in any order it likes. The comment on the Sifra search says as much.

That is awkward because Sifra is the classification code, and a list of codes is naturally read in code order. Someone who types the start of a code most likely expects the hits to run upwards from it. At present the only way to get that is to sort the returned list afterwards, in each place that needs it, although the database can do it in the same query.

Take three rows: Sifra "B2" with Ime "Asfalt", "A10" with "Beton", and "A1" with "Trava". GetAllKlasi() sends a statement ending in ORDER BY Ime and returns the codes as B2, A10, A1. There is no argument that would give A1, A10, B2. GetKlasiPoDelStringID("A1") matches "A10" and "A1", but which of them comes first is undefined.

I want the order to be a value passed with the call. The alternative is a settable property on the provider, which would need fewer new signatures. But one CDBUrbOpfatKlasi is created and handed to the provider manager at registration, so the same instance probably serves many callers. A sort order stored on it would leak from one screen into the next. A parameter keeps the choice with the request it belongs to.

I also don't want a free-form string for the column. It would end up concatenated into the SQL, and any misspelling would only show up at the server. A small enum, RedosledKlasi, names exactly the choices that make sense: Nepodreden, PoIme and PoSifra. I nest it in the class, since it describes only these lists and that avoids taking a general name in the whole namespace.

Nepodreden has to be there because of the existing searches. If they quietly became sorted by Ime or Sifra, a current caller could see rows move. So the one-argument searches pass Nepodreden, which contributes an empty string, and the statement text stays what it is now. GetAllKlasi() passes PoIme, which contributes ORDER BY Ime, and its statement is again the same text as before. Default results therefore don't depend on any argument about equivalent queries.

The existing signatures have to remain as separate methods. Adding an optional parameter to them would not do, because a method with an extra optional parameter does not satisfy an interface member that lacks it. The new forms are therefore overloads beside the old ones, and the old ones become one-line calls into them.

The overloads live on the class, not on IDBUrbOpfatKlasi. Code that holds the provider through the interface will need the concrete type to reach them until the interface is extended, and that has to wait until any other implementations of it are checked. Adding the methods here first breaks nobody, and the names and parameter shapes can later be lifted into the interface as they are.

The two searches each carry their own copy of the read loop, building a CKlasiOpfat from ID, Ime, Opis and Sifra. Threading an order through separate bodies would mean repeating the clause logic in each, which is how one of them ends up forgotten. Instead the reading part of GetAllKlasi becomes a private method, ProcitajKlasi, which takes a prepared command and an order. It assigns the shared Connection, appends the clause and executes. The searches then only supply their SELECT and their parameter.

The clause itself comes from one small function, OrderByZa. For PoSifra I sort by Sifra and then by Ime, so that if two rows carry the same code they still come out in a sensible sequence. For PoIme I leave the single key alone, because GetAllKlasi() goes through it and a second key could rearrange rows with equal names compared with today. An enum value outside the three, possible through a cast, raises ArgumentOutOfRangeException before the query is executed.

Checking the example against the new code: GetAllKlasi(RedosledKlasi.PoSifra) ends in ORDER BY Sifra, Ime and returns A1, A10, B2, while GetAllKlasi() still returns B2, A10, A1. GetKlasiPoDelStringID("A1", RedosledKlasi.PoSifra) gives A1 and then A10. The same prefix with PoIme gives A10 and then A1, because Beton sorts before Trava. Without the second argument the search sends the same SQL as now.

Code order here means text order. Sifra is passed as NVarChar and handled as a string, so "A10" sorts before "A2" under an ordinary collation. Splitting codes into letters and numbers would need a rule about their format, and nothing here states one, so I leave that out. I say in the comment that the comparison is by text, so nobody reads it as numeric.

The matching rules of the searches don't move. The argument still gets a % appended and still travels as a parameter, so a null or empty prefix keeps matching through % alone, and LIKE wildcards typed by the user keep their meaning. Failures from the query still reach the caller through the same catch and rethrow, now in the shared method. The shared Connection still has to be open, as before.

A test against a small table should pin down the three example rows in both orders for the full list and for each search. It should include two rows with the same Sifra and different Ime, to fix the second key, and a prefix that matches nothing, which should give an empty list in every order. It is also worth asserting that GetAllKlasi() and GetAllKlasi(RedosledKlasi.PoIme) agree, and that the one-argument searches return the same set of rows as their ordered forms, compared without regard to sequence.

@@ -2,7 +2,8 @@
  * Keeps class records in tblUrbOpfatSifri (ID, Sifra, Ime, Opis) mapped to CKlasiOpfat, with the
  * same structure as CDBKatastarskiKlasi but a different table and item type. New rows are numbered
  * by ZemiIDNaNovaKlasa as the current maximum ID plus one, and updates and deletes target the
- * object's ID. The searches match a prefix of Sifra or Ime. All methods except GetKlasaPoID share
+ * object's ID. The searches match a prefix of Sifra or Ime, and each method that returns a list
+ * has an overload that takes the row order. All methods except GetKlasaPoID share
  * the inherited Connection, which must be open; GetKlasaPoID obtains and closes its own
  * connection.
  */
@@ -17,6 +18,16 @@
 {
     public class CDBUrbOpfatKlasi : BaseSQLDBProvider, IDBUrbOpfatKlasi
     {
+        /// <summary>
+        /// Row order for the methods that return a list. Nepodreden leaves it to the database.
+        /// </summary>
+        public enum RedosledKlasi
+        {
+            Nepodreden,
+            PoIme,
+            PoSifra
+        }
+
         public CDBUrbOpfatKlasi() : base()
         {
         }
@@ -105,15 +116,33 @@
         /// </summary>
         public List<CKlasiOpfat> GetAllKlasi()
         {
+            return GetAllKlasi(RedosledKlasi.PoIme);
+        }
+
+        /// <summary>
+        /// All rows, in the order given by Redosled.
+        /// </summary>
+        public List<CKlasiOpfat> GetAllKlasi(RedosledKlasi Redosled)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblUrbOpfatSifri ";
+            return ProcitajKlasi(cmd, Redosled);
+        }
+
+        /// <summary>
+        /// Runs a prepared SELECT on the shared Connection and reads its rows. The command text
+        /// must end with a space and have no ORDER BY, because the clause is appended here.
+        /// </summary>
+        private List<CKlasiOpfat> ProcitajKlasi(SqlCommand cmd, RedosledKlasi Redosled)
+        {
             CKlasiOpfat k;
             List<CKlasiOpfat> ListaKlasi = new List<CKlasiOpfat>();
 
             try
             {
                 SqlDataReader read;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = Connection;
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblUrbOpfatSifri ORDER BY Ime ";
+                cmd.Connection = Connection;
+                cmd.CommandText = cmd.CommandText + OrderByZa(Redosled);
 
                 read = cmd.ExecuteReader();
                 
@@ -162,44 +191,43 @@
         }
 
         /// <summary>
+        /// ORDER BY clause for Redosled, empty for Nepodreden. Sifra is compared as text, so "A10"
+        /// comes before "A2"; rows with the same Sifra follow in Ime order.
+        /// </summary>
+        private static string OrderByZa(RedosledKlasi Redosled)
+        {
+            switch (Redosled)
+            {
+                case RedosledKlasi.Nepodreden:
+                    return "";
+                case RedosledKlasi.PoIme:
+                    return "ORDER BY Ime ";
+                case RedosledKlasi.PoSifra:
+                    return "ORDER BY Sifra, Ime ";
+                default:
+                    throw new ArgumentOutOfRangeException("Redosled");
+            }
+        }
+
+        /// <summary>
         /// Prefix search on Sifra: the argument "A1" becomes A1% and matches "A1" and "A10".
         /// Wildcard characters in the argument keep their LIKE meaning, and a null argument becomes
         /// %, which returns all rows. Without an ORDER BY, the row order is left to the database.
         /// </summary>
         public List<CKlasiOpfat> GetKlasiPoDelStringID(string Sifra)
         {
-            CKlasiOpfat k;
-            List<CKlasiOpfat> ListaKlasi = new List<CKlasiOpfat>();
-
-            try
-            {
-                SqlDataReader read;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = Connection;
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblUrbOpfatSifri where Sifra like @Sifra ";
-                cmd.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = Sifra + "%";
-                read = cmd.ExecuteReader();
-
-                while (read.Read())
-                {
-                    k = new CKlasiOpfat();
-                    k.ID = (int)read["ID"];
-                    k.Ime = read["Ime"].ToString();
-                    k.Opis = read["Opis"].ToString();
-                    k.Sifra = read["Sifra"].ToString();
-
-                    ListaKlasi.Add(k);
-                }
-
-                read.Close();
-                read.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ListaKlasi;
+            return GetKlasiPoDelStringID(Sifra, RedosledKlasi.Nepodreden);
+        }
+
+        /// <summary>
+        /// The same prefix search on Sifra, with the rows in the order given by Redosled.
+        /// </summary>
+        public List<CKlasiOpfat> GetKlasiPoDelStringID(string Sifra, RedosledKlasi Redosled)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblUrbOpfatSifri where Sifra like @Sifra ";
+            cmd.Parameters.Add("@Sifra", SqlDbType.NVarChar).Value = Sifra + "%";
+            return ProcitajKlasi(cmd, Redosled);
         }
 
         
@@ -209,39 +237,18 @@
         /// </summary>
         public List<CKlasiOpfat> GetKlasiPoDelIme(string Ime)
         {
-            CKlasiOpfat k;
-            List<CKlasiOpfat> ListaKlasi = new List<CKlasiOpfat>();
-
-            try
-            {
-                SqlDataReader read;
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = Connection;
-                cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblUrbOpfatSifri where Ime like @Ime ";
-                cmd.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = Ime + "%";
-                
-                read = cmd.ExecuteReader();
-
-                while (read.Read())
-                {
-                    k = new CKlasiOpfat();
-                    k.ID = (int)read["ID"];
-                    k.Ime = read["Ime"].ToString();
-                    k.Opis = read["Opis"].ToString();
-                    k.Sifra = read["Sifra"].ToString();
-
-                    ListaKlasi.Add(k);
-                }
-
-                read.Close();
-                read.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ListaKlasi;
+            return GetKlasiPoDelIme(Ime, RedosledKlasi.Nepodreden);
+        }
+
+        /// <summary>
+        /// The same prefix search on Ime, with the rows in the order given by Redosled.
+        /// </summary>
+        public List<CKlasiOpfat> GetKlasiPoDelIme(string Ime, RedosledKlasi Redosled)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "SELECT ID, Sifra, Ime, Opis from tblUrbOpfatSifri where Ime like @Ime ";
+            cmd.Parameters.Add("@Ime", SqlDbType.NVarChar).Value = Ime + "%";
+            return ProcitajKlasi(cmd, Redosled);
         }
 
         /// <summary>
